When there is no saved effect record, opening the lighting panel or switching the logo effect leaves the static, breathing, reactive and comet colour boxes as they were. The colour picker then shows a stale colour instead of the selected profile's default. The profile default is only applied when a saved record exists and its colour is black. The per-profile colours should also apply when nothing is saved.

The colour filling and picker refresh are also copied out by hand for every effect and every profile. They should live in one place so the two paths cannot drift apart.

LoadEffectSettings_Default runs on every change of the effect drop-down, before cbEffect_SelectionChanged reads the colour boxes of the effect being shown. It first checks the static 100 % brightness button. If m_effectInfo is null it returns straight away. Otherwise it restores the radio group of the saved effect and then fills the RGB boxes of the four coloured effects. If any saved channel is non-zero, the saved colour is copied into all four. If the saved colour is (0,0,0), a colour is picked from the profile index in MainPage's LvProfile: 0 gives (255,0,0), 1 gives (255,0,255), 2 gives (0,0,255), and any other index leaves the boxes alone.

The gap is the early return. The profile fallback sits in the else of the colour test, so it only runs when a record exists. With no record at all, the boxes keep whatever they held, and the handler's branch for the chosen effect parses that text. Take LvProfile index 1, m_effectInfo null, and static boxes last left at 12, 34, 56. Today the static picker comes up at (12,34,56). With the change it comes up at (255,0,255), which is what a saved black colour already produces for that profile.

The code suggests two ways to close this. One is to wrap the radio-group switch in a non-null test and fold the null case into the colour condition. That means re-indenting the whole seventy-line switch for no benefit. The other keeps the early return but has it apply the profile default first. I take the second. To do that without writing the twelve-call profile block a fourth time, the fill has to become callable from both places.

That leads to the duplication. The saved-colour branch repeats one pattern four times: raise bDoNotTriggerTextChange on the effect's R box, call setValue on R, G and B, run SetHSLParamsFromRGB on the parsed text, call the picker's RGBtoHSL with the getValue results, call GradientSlider, and clear the flag. The fallback repeats the same write-and-flag pattern for three profiles without the refresh. cbEffect_SelectionChanged repeats the refresh triple in its static, breathing, reactive and comet branches.

I split this into three private helpers in the same partial class. RefreshEffectColorPicker takes an effect index matching the drop-down's numbering (0, 1, 3, 5). For that effect it does the SetHSLParamsFromRGB and RGBtoHSL pair, then calls GradientSlider once. Any other index returns without touching anything, since colour cycle, wave and battery mode have no editable colour.

ApplyLogoColorToEffects takes an RGB triple and a flag saying whether to refresh each picker. It writes the four effects in the same order as today: static, breathing, reactive, comet. The R-box flag brackets the three setValue calls and, when asked, the refresh. So the flag is still cleared after GradientSlider, as in the present saved branch, and at most one R box is flagged at a time.

ApplyProfileDefaultLogoColor reads LvProfile.SelectedIndex and looks it up in a small static table of the three profile colours. Out-of-range indices, including -1, return without writing anything.

I keep the refresh off for the profile default, as today. The present fallback deliberately leaves SetHSLParamsFromRGB, RGBtoHSL and GradientSlider to the caller's branch, which runs right after LoadEffectSettings_Default returns. Changing that would add work the task does not ask for. The saved-colour path keeps its per-effect refresh, so GradientSlider still runs four times there.

The table holds exactly the three colours and their index order. A switch returning three out parameters would work as well, but a two-dimensional int array with GetLength(0) as the bound is shorter. It also makes the "any other index leaves the boxes alone" rule a single range check rather than a missing default case.

In cbEffect_SelectionChanged, each of the four coloured branches swaps its three-line refresh for one call with the matching index. The visibility lines before it stay as they are. The comment in the static branch about the gradients being drawn after the HSL parameters now describes the helper, so I move its meaning into the helper and leave a short note at the call. The breathing, reactive and comet branches keep their surrounding lines. Their comments still hold, because the helper runs the same read, convert and refresh sequence.

Exception behaviour has to stay as it is. None of the helpers catches anything. A FormatException from Convert.ToInt32 or any other failure rises to the try in LoadEffectSettings_Default or cbEffect_SelectionChanged, is logged with the same message text, and stops the remaining steps exactly where it does today. If a failure hits between raising and clearing an R-box flag, the flag stays raised, as it does now.

MainPage.getInstance() is now reached on the null path too. It is inside the same try, so a failure there is logged and the handler's branch carries on with the old box contents. For a null record that matches today's result.

Comments that the change makes false need mending. The one above the null check says no colour box is changed without saved info. The block comments in the saved and fallback branches describe code that now lives in the helpers. The file header should say the profile colours also apply when nothing is saved at all. The comment saying static brightness 100 stays checked with no saved info is still true, because that line and the return are kept. The brightness, speed and direction switch is not touched, including its existing case 3 and case 4 assignments.

A test should pin down four cases.
- With m_effectInfo null and profile 0, 1 or 2, all four effects' boxes read the table colour after a selection change.
- With profile -1 they keep their earlier values.
- A saved (10,20,30) is still copied into all four effects, whatever the profile.
- A saved (0,0,0) with profile 2 gives (0,0,255).

It should also check that choosing colour cycle or wave still disables and dims their own picker, sliders and preset buttons.

@@ -3,7 +3,8 @@
  * each change, cbEffect_SelectionChanged resets the panel to a neutral state and calls
  * LoadEffectSettings_Default. That method restores the saved brightness, speed and direction radio
  * buttons and the per-effect RGB boxes from m_effectInfo, falling back to colours chosen by the
- * selected profile on MainPage. The handler then shows the canvas for the chosen effect and
+ * selected profile on MainPage when the saved colour is black or nothing is saved at all. The
+ * handler then shows the canvas for the chosen effect and
  * converts its RGB text into HSL picker state and slider gradients. Both methods swallow
  * exceptions and write them to OutputDebugString, so a failure never leaves the handler.
  */
@@ -70,11 +71,9 @@
                 // getValue results, not the parsed text.
                 if (cbEffect.SelectedIndex == 0) { CvStatic.Visibility = Visibility.Visible;
                     TbBrightness.Visibility = Visibility.Visible;
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Static.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Static.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Static.TbColor.Text));
-                    ucColorPicker_Static.RGBtoHSL(this.ucColorR_Static.getValue(), this.ucColorG_Static.getValue(), this.ucColorB_Static.getValue());
-                    // Called after the HSL parameters are set so the slider gradients are drawn
-                    // from the newly loaded colour.
-                    GradientSlider();
+                    // Sets the HSL parameters and picker, then redraws the slider gradients from
+                    // the newly loaded colour.
+                    RefreshEffectColorPicker(0);
                 }
                 else if (cbEffect.SelectedIndex == 1)   // 呼吸
                 {
@@ -82,9 +81,7 @@
                     // using the breathing colour boxes and picker.
                     CvBreathing.Visibility = Visibility.Visible;
                     TbBrightness.Visibility = Visibility.Visible;
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Breathing.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Breathing.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Breathing.TbColor.Text));
-                    ucColorPicker_Breathing.RGBtoHSL(this.ucColorR_Breathing.getValue(), this.ucColorG_Breathing.getValue(), this.ucColorB_Breathing.getValue());
-                    GradientSlider();
+                    RefreshEffectColorPicker(1);
                 }
                 else if (cbEffect.SelectedIndex == 2)   // 闪烁
                 {
@@ -116,9 +113,7 @@
                     // in the same way as static and breathing.
                     TbBrightness.Visibility = Visibility.Visible;
                     CvReactive.Visibility = Visibility.Visible;
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Reactive.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Reactive.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Reactive.TbColor.Text));
-                    ucColorPicker_Reactive.RGBtoHSL(this.ucColorR_Reactive.getValue(), this.ucColorG_Reactive.getValue(), this.ucColorB_Reactive.getValue());
-                    GradientSlider();
+                    RefreshEffectColorPicker(3);
                 }
                 else if (cbEffect.SelectedIndex == 4)   // 波浪
                 {
@@ -151,9 +146,7 @@
                     // into the picker and gradient.
                     TbBrightness.Visibility = Visibility.Hidden;
                     CvComet.Visibility = Visibility.Visible;
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Comet.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Comet.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Comet.TbColor.Text));
-                    ucColorPicker_Comet.RGBtoHSL(this.ucColorR_Comet.getValue(), this.ucColorG_Comet.getValue(), this.ucColorB_Comet.getValue());
-                    GradientSlider();
+                    RefreshEffectColorPicker(5);
                 }
                 else if (cbEffect.SelectedIndex == 6)   // 电池模式
                 {
@@ -196,10 +189,14 @@
                 // falls outside 0 to 4.
                 RBtnStaticBrightness_100.IsChecked = true;
 
-                // With no saved info, no radio button other than the one above and no colour box
-                // is changed, and the caller's branch reads whatever the boxes already hold.
+                // With no saved info, no radio button other than the one above is changed, but
+                // the colour boxes still receive the per-profile default, so the caller's branch
+                // shows the profile colour rather than whatever the boxes held before.
                 if (m_effectInfo == null)
+                {
+                    ApplyProfileDefaultLogoColor();
                     return;
+                }
 
                 // The switch uses the saved effect index rather than cbEffect.SelectedIndex, so it
                 // restores the radio group of the saved effect whatever the user just picked.
@@ -284,153 +281,16 @@
                 {
                     // Reached when any channel is non-zero, so a saved (0,0,1) is used as is,
                     // while (0,0,0) counts as no saved colour and takes the else branch.
-                    // bDoNotTriggerTextChange is raised on the R box only, around the three
-                    // setValue calls.
-                    this.ucColorR_Static.bDoNotTriggerTextChange = true;
-
                     // The single saved logo colour is copied to the static, breathing, reactive
-                    // and comet boxes in turn. Colour cycle, wave and battery mode receive no
-                    // colour.
-                    this.ucColorR_Static.setValue(m_effectInfo.iLogoColorR);
-                    this.ucColorG_Static.setValue(m_effectInfo.iLogoColorG);
-                    this.ucColorB_Static.setValue(m_effectInfo.iLogoColorB);
-                    // The HSL parameters are computed from the text the boxes now show, parsed
-                    // with Convert.ToInt32, rather than from the saved integers directly.
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Static.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Static.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Static.TbColor.Text));
-                    ucColorPicker_Static.RGBtoHSL(this.ucColorR_Static.getValue(), this.ucColorG_Static.getValue(), this.ucColorB_Static.getValue());
-                    GradientSlider();
-
-                    // The flag is cleared on one box and immediately raised on the next, so at
-                    // most one R box is flagged at any time during the copy.
-                    this.ucColorR_Static.bDoNotTriggerTextChange = false;
-                    this.ucColorR_Breathing.bDoNotTriggerTextChange = true;
-
-                    // 呼吸特效logo的颜色
-                    this.ucColorR_Breathing.setValue(m_effectInfo.iLogoColorR);
-                    this.ucColorG_Breathing.setValue(m_effectInfo.iLogoColorG);
-                    this.ucColorB_Breathing.setValue(m_effectInfo.iLogoColorB);
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Breathing.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Breathing.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Breathing.TbColor.Text));
-                    ucColorPicker_Breathing.RGBtoHSL(this.ucColorR_Breathing.getValue(), this.ucColorG_Breathing.getValue(), this.ucColorB_Breathing.getValue());
-                    GradientSlider();
-
-                    this.ucColorR_Breathing.bDoNotTriggerTextChange = false;
-                    this.ucColorR_Reactive.bDoNotTriggerTextChange = true;
-
-                    // 反应特效logo的颜色 
-                    this.ucColorR_Reactive.setValue(m_effectInfo.iLogoColorR);
-                    this.ucColorG_Reactive.setValue(m_effectInfo.iLogoColorG);
-                    this.ucColorB_Reactive.setValue(m_effectInfo.iLogoColorB);
-                    // Each effect's picker and gradient are refreshed right after its boxes are
-                    // set. As a result, GradientSlider runs four times in this branch.
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Reactive.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Reactive.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Reactive.TbColor.Text));
-                    ucColorPicker_Reactive.RGBtoHSL(this.ucColorR_Reactive.getValue(), this.ucColorG_Reactive.getValue(), this.ucColorB_Reactive.getValue());
-                    GradientSlider();
-
-                    this.ucColorR_Reactive.bDoNotTriggerTextChange = false;
-                    this.ucColorR_Comet.bDoNotTriggerTextChange = true;
-
-                    // 彗星特效logo的颜色
-                    this.ucColorR_Comet.setValue(m_effectInfo.iLogoColorR);
-                    this.ucColorG_Comet.setValue(m_effectInfo.iLogoColorG);
-                    this.ucColorB_Comet.setValue(m_effectInfo.iLogoColorB);
-                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Comet.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Comet.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Comet.TbColor.Text));
-                    ucColorPicker_Comet.RGBtoHSL(this.ucColorR_Comet.getValue(), this.ucColorG_Comet.getValue(), this.ucColorB_Comet.getValue());
-                    GradientSlider();
-                    // The comet flag is cleared last; after this no R box is left flagged when the
-                    // branch completes normally.
-                    this.ucColorR_Comet.bDoNotTriggerTextChange = false;
+                    // and comet boxes in turn, and each effect's picker and gradient are refreshed
+                    // right after its boxes are set, so GradientSlider runs four times here.
+                    // Colour cycle, wave and battery mode receive no colour.
+                    ApplyLogoColorToEffects(m_effectInfo.iLogoColorR, m_effectInfo.iLogoColorG, m_effectInfo.iLogoColorB, true);
                 }
                 else
                 {
-                    // The fallback colour depends on the profile selected in MainPage's LvProfile:
-                    // 0 gives (255,0,0), 1 gives (255,0,255) and 2 gives (0,0,255). Any other
-                    // index, including -1, leaves all colour boxes as they were.
-                    switch (MainPage.getInstance().LvProfile.SelectedIndex)
-                    {
-                        case 0:
-                        // This branch calls neither SetHSLParamsFromRGB, RGBtoHSL nor
-                        // GradientSlider. For the effect being shown, cbEffect_SelectionChanged
-                        // performs those steps after this method returns.
-                        this.ucColorR_Static.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Static.setValue(255);
-                        this.ucColorG_Static.setValue(0);
-                        this.ucColorB_Static.setValue(0);
-                        this.ucColorR_Static.bDoNotTriggerTextChange = false;
-
-                        this.ucColorR_Breathing.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Breathing.setValue(255);
-                        this.ucColorG_Breathing.setValue(0);
-                        this.ucColorB_Breathing.setValue(0);
-                        this.ucColorR_Breathing.bDoNotTriggerTextChange = false;
-
-                        this.ucColorR_Reactive.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Reactive.setValue(255);
-                        this.ucColorG_Reactive.setValue(0);
-                        this.ucColorB_Reactive.setValue(0);
-                        this.ucColorR_Reactive.bDoNotTriggerTextChange = false;
-
-                        this.ucColorR_Comet.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Comet.setValue(255);
-                        this.ucColorG_Comet.setValue(0);
-                        this.ucColorB_Comet.setValue(0);
-                        this.ucColorR_Comet.bDoNotTriggerTextChange = false;
-                            break;
-
-                        // Profile 1 writes (255,0,255) into the same four effects, with the same
-                        // flag handling on each R box.
-                        case 1:
-                        this.ucColorR_Static.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Static.setValue(255);
-                        this.ucColorG_Static.setValue(0);
-                        this.ucColorB_Static.setValue(255);
-                        this.ucColorR_Static.bDoNotTriggerTextChange = false;
-
-                        this.ucColorR_Breathing.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Breathing.setValue(255);
-                        this.ucColorG_Breathing.setValue(0);
-                        this.ucColorB_Breathing.setValue(255);
-                        this.ucColorR_Breathing.bDoNotTriggerTextChange = false;
-
-                        this.ucColorR_Reactive.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Reactive.setValue(255);
-                        this.ucColorG_Reactive.setValue(0);
-                        this.ucColorB_Reactive.setValue(255);
-                        this.ucColorR_Reactive.bDoNotTriggerTextChange = false;
-
-                        this.ucColorR_Comet.bDoNotTriggerTextChange = true;
-                        this.ucColorR_Comet.setValue(255);
-                        this.ucColorG_Comet.setValue(0);
-                        this.ucColorB_Comet.setValue(255);
-                        this.ucColorR_Comet.bDoNotTriggerTextChange = false;
-                            break;
-
-                        // Profile 2 writes (0,0,255) into the same four effects.
-                        case 2:
-                            this.ucColorR_Static.bDoNotTriggerTextChange = true;
-                            this.ucColorR_Static.setValue(0);
-                            this.ucColorG_Static.setValue(0);
-                            this.ucColorB_Static.setValue(255);
-                            this.ucColorR_Static.bDoNotTriggerTextChange = false;
-
-                            this.ucColorR_Breathing.bDoNotTriggerTextChange = true;
-                            this.ucColorR_Breathing.setValue(0);
-                            this.ucColorG_Breathing.setValue(0);
-                            this.ucColorB_Breathing.setValue(255);
-                            this.ucColorR_Breathing.bDoNotTriggerTextChange = false;
-
-                            this.ucColorR_Reactive.bDoNotTriggerTextChange = true;
-                            this.ucColorR_Reactive.setValue(0);
-                            this.ucColorG_Reactive.setValue(0);
-                            this.ucColorB_Reactive.setValue(255);
-                            this.ucColorR_Reactive.bDoNotTriggerTextChange = false;
-
-                            this.ucColorR_Comet.bDoNotTriggerTextChange = true;
-                            this.ucColorR_Comet.setValue(0);
-                            this.ucColorG_Comet.setValue(0);
-                            this.ucColorB_Comet.setValue(255);
-                            this.ucColorR_Comet.bDoNotTriggerTextChange = false;
-                            break;
-                    }
+                    // The same per-profile default is used when there is no saved info at all.
+                    ApplyProfileDefaultLogoColor();
                 }
             }
             catch (Exception ex)
@@ -440,6 +300,106 @@
                 OutputDebugString("[ELVAVEL PUGIO II][Lighting][LoadEffectSettings_Logo] Exception: " + ex.Message.ToString());
             }
         }
+
+        // 各配置文件的默认logo颜色：配置0红色，配置1紫色，配置2蓝色
+        private static readonly int[,] m_profileDefaultLogoColor =
+        {
+            { 255, 0,   0 },
+            { 255, 0, 255 },
+            {   0, 0, 255 },
+        };
+
+        // 按特效序号把颜色框中的RGB转换为色盘的HSL状态并刷新渐变滑块
+        private void RefreshEffectColorPicker(int iEffectIndex)
+        {
+            // The HSL parameters are computed from the text the boxes show, parsed with
+            // Convert.ToInt32, so empty or non-numeric text throws FormatException to the caller.
+            // The picker itself is fed the boxes' getValue results.
+            switch (iEffectIndex)
+            {
+                case 0:
+                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Static.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Static.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Static.TbColor.Text));
+                    ucColorPicker_Static.RGBtoHSL(this.ucColorR_Static.getValue(), this.ucColorG_Static.getValue(), this.ucColorB_Static.getValue());
+                    break;
+                case 1:
+                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Breathing.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Breathing.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Breathing.TbColor.Text));
+                    ucColorPicker_Breathing.RGBtoHSL(this.ucColorR_Breathing.getValue(), this.ucColorG_Breathing.getValue(), this.ucColorB_Breathing.getValue());
+                    break;
+                case 3:
+                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Reactive.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Reactive.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Reactive.TbColor.Text));
+                    ucColorPicker_Reactive.RGBtoHSL(this.ucColorR_Reactive.getValue(), this.ucColorG_Reactive.getValue(), this.ucColorB_Reactive.getValue());
+                    break;
+                case 5:
+                    SetHSLParamsFromRGB(System.Convert.ToInt32(this.ucColorR_Comet.TbColor.Text), System.Convert.ToInt32(this.ucColorG_Comet.TbColor.Text), System.Convert.ToInt32(this.ucColorB_Comet.TbColor.Text));
+                    ucColorPicker_Comet.RGBtoHSL(this.ucColorR_Comet.getValue(), this.ucColorG_Comet.getValue(), this.ucColorB_Comet.getValue());
+                    break;
+                default:
+                    // Colour cycle, wave and battery mode have no editable colour.
+                    return;
+            }
+
+            // Called after the HSL parameters are set so the slider gradients are drawn from the
+            // newly loaded colour.
+            GradientSlider();
+        }
+
+        // 把同一个logo颜色写入静态、呼吸、反应、彗星四种特效的颜色框
+        private void ApplyLogoColorToEffects(int iColorR, int iColorG, int iColorB, bool bRefreshPicker)
+        {
+            // bDoNotTriggerTextChange is raised on each effect's R box only, around its three
+            // setValue calls and the optional picker refresh. The flag is cleared on one box
+            // before it is raised on the next, so at most one R box is flagged at any time.
+            this.ucColorR_Static.bDoNotTriggerTextChange = true;
+            this.ucColorR_Static.setValue(iColorR);
+            this.ucColorG_Static.setValue(iColorG);
+            this.ucColorB_Static.setValue(iColorB);
+            if (bRefreshPicker)
+                RefreshEffectColorPicker(0);
+            this.ucColorR_Static.bDoNotTriggerTextChange = false;
+
+            // 呼吸特效logo的颜色
+            this.ucColorR_Breathing.bDoNotTriggerTextChange = true;
+            this.ucColorR_Breathing.setValue(iColorR);
+            this.ucColorG_Breathing.setValue(iColorG);
+            this.ucColorB_Breathing.setValue(iColorB);
+            if (bRefreshPicker)
+                RefreshEffectColorPicker(1);
+            this.ucColorR_Breathing.bDoNotTriggerTextChange = false;
+
+            // 反应特效logo的颜色
+            this.ucColorR_Reactive.bDoNotTriggerTextChange = true;
+            this.ucColorR_Reactive.setValue(iColorR);
+            this.ucColorG_Reactive.setValue(iColorG);
+            this.ucColorB_Reactive.setValue(iColorB);
+            if (bRefreshPicker)
+                RefreshEffectColorPicker(3);
+            this.ucColorR_Reactive.bDoNotTriggerTextChange = false;
+
+            // 彗星特效logo的颜色
+            this.ucColorR_Comet.bDoNotTriggerTextChange = true;
+            this.ucColorR_Comet.setValue(iColorR);
+            this.ucColorG_Comet.setValue(iColorG);
+            this.ucColorB_Comet.setValue(iColorB);
+            if (bRefreshPicker)
+                RefreshEffectColorPicker(5);
+            this.ucColorR_Comet.bDoNotTriggerTextChange = false;
+        }
+
+        // 按当前选中的配置文件填入默认logo颜色
+        private void ApplyProfileDefaultLogoColor()
+        {
+            // The fallback colour depends on the profile selected in MainPage's LvProfile:
+            // 0 gives (255,0,0), 1 gives (255,0,255) and 2 gives (0,0,255). Any other index,
+            // including -1, leaves all colour boxes as they were.
+            int iProfile = MainPage.getInstance().LvProfile.SelectedIndex;
+            if (iProfile < 0 || iProfile >= m_profileDefaultLogoColor.GetLength(0))
+                return;
+
+            // No picker refresh here: for the effect being shown, cbEffect_SelectionChanged
+            // performs SetHSLParamsFromRGB, RGBtoHSL and GradientSlider after
+            // LoadEffectSettings_Default returns.
+            ApplyLogoColorToEffects(m_profileDefaultLogoColor[iProfile, 0], m_profileDefaultLogoColor[iProfile, 1], m_profileDefaultLogoColor[iProfile, 2], false);
+        }
         #endregion
 
     }
